Several inventory master tests state more than they prove. The group notes test says a blank line is skipped, yet only the last save is ever read back. The refused substitute add, same-item merge and taken barcode are judged by their message alone, so a form that warns and still writes would pass. The second eye-test customer never has readings of their own. Please make these tests check what each refusal and each save leaves behind, including the records of the neighbouring group, item or customer, while keeping every existing check.

The common weakness in these tests is that they look at one final state or at a message, while their comments promise more. A message box saying that something is refused shows that the form spoke, not that it held back. I want each of these tests to read the data again at the moment the claim is made.

The group notes test shows it most clearly. It runs two rounds in one loop, first "Less spicy", an empty string and "Extra gravy", then only "No onion", and reloads the group once, after both. The comment above it says the blank line is skipped, but the result of the first round is overwritten before anybody looks at it. If the form stored the blank as an empty note, or lost "Extra gravy" altogether, the second round would replace the evidence and the assertion on "1|No onion|Taste|" would still hold.

So the first round has to be reloaded before the second one starts. I could add a reload inside the loop, but I also want a second group whose notes must survive, and a loop over note arrays does not express that well. The eye-test test in this same class already has a good shape for it: an `open` delegate that opens the form, records what it shows in a `seen` list, and optionally makes a change. I use the same shape here, with a group id and an array of notes that may be null.

For every opening I record the serial and head of the first row, then the descriptions of all rows joined with a bar, with trailing bars trimmed. With the first round this gives "1|Taste|Less spicy|Extra gravy". A stored blank would give "1|Taste|Less spicy||Extra gravy" instead and fail. The replaced group gives "1|Taste|No onion", which keeps what is asserted today, namely serial 1, the note, its head and nothing in the second row, and extends the emptiness to every later row.

I deliberately leave the serial of the second note out of the string. Whether the form renumbers after skipping a blank or keeps the number of the line as typed is not something the present test settles, and I do not want to invent a rule for it. The first serial is already pinned today, so that one stays.

The second group, "Breads", gets one note between the two saves of "Curries" and is opened again at the end without saving. That catches a replace that deletes notes too broadly: the last entry must still read "1|Taste|Butter". Opening the form afresh each time also means the notes come from storage and not from cells left over in a form that has stayed open. The clearing of leftover rows keeps its limit of three, but is also capped by the number of rows in the grid, because a group that reloads a single note may show fewer rows than a blank form.

For the substitutes, the first Add happens before any substitute is picked, and today only the text "First select Sub Item" is checked, after the form closes. I check the grid straight after that call: no row may carry a value in its `SubProduct` cell. I read the grid and not the database here because inside this delegate the name `master` is taken later by a local action, so the outer batch id cannot be used at that point. An entirely empty grid and one with blank rows both satisfy the check, which is what I want.

In the merge test the refusal for the same item twice is followed at once by a real merge. If the refused click damaged an item, the later assertions would have to catch it by luck. I compare the item list after the refusal with the list taken before the form opens, id and name together, and check that each item still has its one batch. The batch count goes through the stored procedure that the test already uses for its last assertion, now behind a small `batches` delegate so that it can be asked for either item.

After the merges I tighten the ending. The name "SALT 1 KG" alone does not prove that the surviving row is the item chosen to be kept, since a merge could in principle create or rename a row, so the product id is compared with `before[0]` as well. The kept item still has to have two batches, and now the merged one has to have none. With one batch each beforehand, the counts go from 1 and 1 to 2 and 0, which says that the batch moved and was not copied.

For the categories, the present check is that "Salts" is gone. A merge that deleted both categories and left the item pointing at a dead id would pass it, because the item's category id is compared only as a number. I read the category names once and require that "Salt" remains while "Salts" does not.

The barcode test has the same hole as the merge. The loop tries NIB's code and then "880001", and the first attempt is judged only by "Barcode Updation Failed". Suppose the form gave INK the taken code and then reported failure. The second attempt would start from the wrong code and might fail with it or might not, but nothing would point at the real fault. I split the loop into two calls of a `change` delegate and compare the whole barcode list with `codes` between them. For that the query that fills `codes` becomes a delegate that can be run again, in the same order by name.

After the accepted change, the list has to be "880001" for INK followed by NIB's code unchanged. That also shows the old code has left the item, without asking the lookup procedure for a code that no longer exists, where I would have to assume how it answers. The lookup by "880001" still has to return "INK", and I add that NIB's own code still finds NIB. I also ask it for INK's old code right after the refusal; the lookup should know automatic barcodes as well as changed ones, which is probable given what it is for, but the first run has to confirm it.

The eye-test test claims that another customer's readings stay apart, but the other customer is only opened and seen blank. That proves that reading is filtered by party, not that saving is. A save that wrote over the three rows of whichever party came first would go unnoticed. I let party 22122 save a right SPH of "-0.50" in the second row and the remark "Driving", then open both parties once more. Party 22121 must still show "SGL -1.25 -1.00|DIS  |NEA +2.25  Reading glasses", and 22122 must show "SGL  |DIS -0.50 |NEA   Driving". The row count of three is then checked for both parties.

No existing expectation goes away in any of this, and the four strings expected of the eye-test form stay as the first four of six. The new expectations describe what the forms should do, so if one fails I would look at the form before touching the test. The opening comment of the file says that the tests assert on message text, so I extend that sentence to say they also read the grids or the database again.

@@ -4,7 +4,8 @@
  * branch number so its items, groups and parties stay apart from other tests' data, holds
  * DatabaseTests.Gate for the whole run, and sets BRANCHID back to 1 at the end. Message boxes
  * raised along the way are closed and collected, with yes passed where a confirmation has to go
- * ahead. The tests then assert on the message text to show which refusals and successes happened.
+ * ahead. The tests then assert on the message text to show which refusals and successes happened,
+ * and read the grids or the database again to show what each refusal or save left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,45 +40,54 @@
         }
 
         // Two notes of a group saved (a blank line between them skipped), then replaced by one: the group reloads what
-        // was saved last, with its heads.
+        // was saved last, with its heads. Another group's note, saved in between, is still there after the replacement.
         [Fact]
         public void ProductDescriptionsAreSavedForAGroup()
         {
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(61);
-                int group = new IxdeNex.Masters.ProductGroup { GroupName = "Curries" }.Save();
-                FormTests.OnUiThread(() =>
+                int curries = new IxdeNex.Masters.ProductGroup { GroupName = "Curries" }.Save();
+                int breads = new IxdeNex.Masters.ProductGroup { GroupName = "Breads" }.Save();
+                var seen = new List<string>();
+                // Opens the form for a group and, when notes are given, saves them. Then reloads
+                // the group and records the first row's serial and head, and the notes of all rows
+                // with the empty rows at the end left off.
+                Action<int, string[]> open = (group, notes) => FormTests.OnUiThread(() =>
                 {
                     var form = new JalroNia.Inventory.Masters.frmProductDescription();
                     form.Show();
                     var groups = InventoryMasterProductTests.Field<ComboBox>(form, "cbProductGroup");
                     var grid = InventoryMasterProductTests.Field<DataGridView>(form, "dgvProductDescriptions");
-                    // Two rounds: first three notes with a blank one in the middle, then a single
-                    // note that must replace them.
-                    foreach (string[] notes in new[] { new[] { "Less spicy", "", "Extra gravy" }, new[] { "No onion" } })
+                    groups.SelectedValue = group;
+                    if (notes != null)
                     {
-                        groups.SelectedValue = group;
                         for (int i = 0; i < notes.Length; i++)
                         {
                             grid.Rows[i].Cells["Description"].Value = notes[i];
                             grid.Rows[i].Cells["DescriptionHead"].Value = "Taste";
                         }
-                        // Rows past the current notes are cleared, so the one-note round does not
-                        // keep the earlier third note.
-                        for (int i = notes.Length; i < 3; i++) grid.Rows[i].Cells["Description"].Value = null;
+                        // Rows past the current notes are cleared, so a one-note save does not
+                        // keep the group's earlier notes.
+                        for (int i = notes.Length; i < Math.Min(3, grid.Rows.Count); i++) grid.Rows[i].Cells["Description"].Value = null;
                         Call(form, "btnAdd_Click", null, EventArgs.Empty);
+                        groups.SelectedValue = group;
                     }
-                    groups.SelectedValue = group;
                     // The selection event is raised by hand so that the group's saved notes are
                     // reloaded.
                     Call(form, "cbProductGroup_SelectedIndexChanged", null, EventArgs.Empty);
-                    // Serial 1, the note, its head and an empty second row: only the last save
-                    // survives, and the serial restarts at 1.
-                    Assert.Equal("1|No onion|Taste|", grid.Rows[0].Cells["SI"].Value + "|" + grid.Rows[0].Cells["Description"].Value + "|"
-                        + grid.Rows[0].Cells["DescriptionHead"].Value + "|" + grid.Rows[1].Cells["Description"].Value);
-                    form.Close();
-                });
+                    seen.Add(grid.Rows[0].Cells["SI"].Value + "|" + grid.Rows[0].Cells["DescriptionHead"].Value + "|"
+                        + string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Description"].Value)).TrimEnd('|'));
+                    form.Close();
+                });
+                open(curries, new[] { "Less spicy", "", "Extra gravy" });
+                open(breads, new[] { "Butter" });
+                // A single note must replace the two of the first save.
+                open(curries, new[] { "No onion" });
+                open(breads, null);
+                // A blank note kept by the first save would show as an empty place between its
+                // two notes. The serial restarts at 1 for each save.
+                Assert.Equal(new[] { "1|Taste|Less spicy|Extra gravy", "1|Taste|Butter", "1|Taste|No onion", "1|Taste|Butter" }, seen);
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
@@ -104,6 +114,9 @@
                     // Add before any substitute is picked gives the "First select Sub Item"
                     // message asserted after the form closes.
                     Call(form, "btnAddd_Click", null, EventArgs.Empty);
+                    // The refused Add puts nothing into the list of substitutes.
+                    Assert.DoesNotContain(InventoryMasterProductTests.Field<DataGridView>(form, "dgvSubstituteItems").Rows.Cast<DataGridViewRow>(),
+                        r => Convert.ToString(r.Cells["SubProduct"].Value) != "");
                     // HONEY appears twice so that the repeated add can be shown to leave the third
                     // grid row empty.
                     foreach (string name in new[] { "JAGGERY", "HONEY", "HONEY" })
@@ -164,6 +177,8 @@
                 ZenbeVia.DB.ExecuteNonQuery("UPDATE Master_Products SET ProductCategoryID = " + categories[0] + " WHERE BranchID = 65");
                 Func<DataRow[]> items = () => ZenbeVia.DB.ExecuteQuery_SP("spSales_Products_LoadToDropdown2", new object[,] { { "@BRANCHID", 65 },
                     { "@SearchByCode", false } }).Tables[0].Rows.Cast<DataRow>().ToArray();
+                Func<object, int> batches = product => ZenbeVia.DB.ExecuteQuery_SP("Sp_P_T_POS_GetProductBatchSearchDetails",
+                    new object[,] { { "@ProductID", product }, { "@BranchID", 65 } }).Tables[0].Rows.Count;
                 DataRow[] before = items();
                 var messages = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
                 {
@@ -174,6 +189,9 @@
                     // The same item on both sides gives the "Same" refusal.
                     from.EditValue = to.EditValue = before[1]["ProductID"];
                     InventoryMasterProductTests.Field<Button>(form, "btnMerge").PerformClick();
+                    // The refusal leaves both items in place, each with its one batch.
+                    Assert.Equal(before.Select(r => r["ProductID"] + " " + r["ProductName"]), items().Select(r => r["ProductID"] + " " + r["ProductName"]));
+                    Assert.Equal(new[] { 1, 1 }, before.Select(r => batches(r["ProductID"])));
                     // Then the second listed item is merged into the first, SALT 1 KG, which is
                     // the one kept.
                     to.EditValue = before[0]["ProductID"];
@@ -188,13 +206,20 @@
                 }, yes: true);
                 Assert.Contains(messages, m => m.Contains("Both Products are Same!!"));
                 Assert.Equal(2, messages.Count(m => m.Contains("Succesfully Merged")));
-                Assert.Equal("SALT 1 KG", items().Single()["ProductName"]);
+                // The one item left is the very one chosen to be kept, not only one of its name.
+                DataRow kept = items().Single();
+                Assert.Equal("SALT 1 KG", kept["ProductName"]);
+                Assert.Equal(before[0]["ProductID"], kept["ProductID"]);
                 Assert.Equal(categories[1], Convert.ToInt32(ZenbeVia.DB.ExecuteQuery("SELECT ProductCategoryID FROM Master_Products WHERE BranchID = 65").Tables[0].Rows[0][0]));
-                Assert.DoesNotContain(new IxdeNex.Masters.ProductCategory().LoadProductCategory().Tables[0].Rows.Cast<DataRow>(),
-                    r => r["ProductCategoryName"].ToString() == "Salts");
-                // The kept item now has two batches, its own and the one it took over.
-                Assert.Equal(2, ZenbeVia.DB.ExecuteQuery_SP("Sp_P_T_POS_GetProductBatchSearchDetails", new object[,] { { "@ProductID", before[0]["ProductID"] },
-                    { "@BranchID", 65 } }).Tables[0].Rows.Count);
+                // Only the first category goes; the one merged into stays.
+                string[] left = new IxdeNex.Masters.ProductCategory().LoadProductCategory().Tables[0].Rows.Cast<DataRow>()
+                    .Select(r => r["ProductCategoryName"].ToString()).ToArray();
+                Assert.DoesNotContain(left, name => name == "Salts");
+                Assert.Contains(left, name => name == "Salt");
+                // The kept item now has two batches, its own and the one it took over, and the
+                // merged item has none.
+                Assert.Equal(2, batches(before[0]["ProductID"]));
+                Assert.Equal(0, batches(before[1]["ProductID"]));
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
@@ -211,26 +236,37 @@
                 NewItem("NIB");
                 // The items are ordered by name, so codes[0] is INK's barcode and codes[1] is
                 // NIB's.
-                string[] codes = new IxdeNex.Masters.Products().SelectProductsForListForItemSearch(0).Tables[0].Rows.Cast<DataRow>()
+                Func<string[]> barcodes = () => new IxdeNex.Masters.Products().SelectProductsForListForItemSearch(0).Tables[0].Rows.Cast<DataRow>()
                     .OrderBy(r => r["ProductName"]).Select(r => r["BarCode"].ToString()).ToArray();
+                Func<string, object> found = code => ZenbeVia.DB.ExecuteQuery_SP("POS_Get_ProductName_by_Barcode", new object[,] { { "@P_BranchID", 68 },
+                    { "@P_Barcode", code } }).Tables[0].Rows[0]["ProductName"];
+                string[] codes = barcodes();
                 var messages = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
                 {
                     var form = new JalroNia.Inventory.Masters.frmChangeBarcode();
                     form.Show();
-                    // First NIB's barcode, which is refused because it is taken, and then a free
-                    // code, which is accepted.
-                    foreach (string code in new[] { codes[1], "880001" })
+                    // Asks for INK's barcode to become the code given.
+                    Action<string> change = code =>
                     {
                         InventoryMasterProductTests.Field<TextBox>(form, "txtPrevBarcode").Text = codes[0];
                         InventoryMasterProductTests.Field<TextBox>(form, "txtNewBarcode").Text = code;
                         Call(form, "btnUpdate_Click", null, EventArgs.Empty);
-                    }
+                    };
+                    // NIB's barcode is refused because it is taken, and both items keep the codes
+                    // they had.
+                    change(codes[1]);
+                    Assert.Equal(codes, barcodes());
+                    Assert.Equal("INK", found(codes[0]));
+                    // A free code is accepted.
+                    change("880001");
                     form.Close();
                 }, yes: true);
                 Assert.Contains(messages, m => m.Contains("Barcode Updation Failed"));
                 Assert.Contains(messages, m => m.Contains("Barcode Updation Successfully"));
-                Assert.Equal("INK", ZenbeVia.DB.ExecuteQuery_SP("POS_Get_ProductName_by_Barcode", new object[,] { { "@P_BranchID", 68 },
-                    { "@P_Barcode", "880001" } }).Tables[0].Rows[0]["ProductName"]);
+                // INK has the new code in place of its old one, and NIB's is untouched.
+                Assert.Equal(new[] { "880001", codes[1] }, barcodes());
+                Assert.Equal("INK", found("880001"));
+                Assert.Equal("NIB", found(codes[1]));
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
@@ -269,14 +305,23 @@
                 // The second open sees the saved values and changes only the NEA row's right SPH.
                 open(22121, grid => grid.Rows[2].Cells["RE_SPH"].Value = "+2.25");
                 open(22121, null);
-                // Another party's form shows the three blank rows.
+                // Another party's form shows the three blank rows, and saves a reading and remarks
+                // of its own.
+                open(22122, grid =>
+                {
+                    grid.Rows[1].Cells["RE_SPH"].Value = "-0.50";
+                    InventoryMasterProductTests.Field<TextBox>(grid.FindForm(), "txtRemarks").Text = "Driving";
+                });
+                // After that save each party still shows its own.
+                open(22121, null);
                 open(22122, null);
                 // Blank values leave double spaces inside each recorded string.
                 Assert.Equal(new[] { "SGL  |DIS  |NEA   ", "SGL -1.25 -1.00|DIS  |NEA +2.00  Reading glasses", "SGL -1.25 -1.00|DIS  |NEA +2.25  Reading glasses",
-                    "SGL  |DIS  |NEA   " }, seen);
-                // Three rows for the party after two saves, so the second save wrote over the
-                // first.
-                Assert.Equal(3, ZenbeVia.DB.ExecuteQuery("SELECT COUNT(*) FROM INVOptic_Details WHERE PartyID = 22121").Tables[0].Rows[0][0]);
+                    "SGL  |DIS  |NEA   ", "SGL -1.25 -1.00|DIS  |NEA +2.25  Reading glasses", "SGL  |DIS -0.50 |NEA   Driving" }, seen);
+                // Three rows for each party: the first party's second save wrote over its first,
+                // and the other party's save added only its own.
+                foreach (int party in new[] { 22121, 22122 })
+                    Assert.Equal(3, ZenbeVia.DB.ExecuteQuery("SELECT COUNT(*) FROM INVOptic_Details WHERE PartyID = " + party).Tables[0].Rows[0][0]);
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
